The local leaderboard ignores score categories. The local score queries all take a category, but every one of them returns entries from all categories. A user's "best" local score can come from a different category than the one asked for. The stored list is also capped at 30 entries in total, so a burst of scores in one category silently evicts scores from the others. Local scores should be scoped to the requested category, and each category should keep its own best 30. Callers also need a way to ask explicitly for every category at once, which is what the queries return today.

Every local query in the manager takes an `_category` argument and then never reads it. `GetLocalScores` hands the callback the whole `localScores` array. `GetLocalHiScoreForUser` returns the first entry whose `userid` matches. `GetLocalScoresForUser` collects every entry for the user. Yet `PostLocalScore` records `_category` on each new `ScoreInfo` and writes it to the stored JSON, so the data needed to tell categories apart is already persisted. It is only the read side that drops it.

The write side has a related problem. After sorting, `PostLocalScore` removes the last element whenever the list holds more than 30 entries. Because the list is sorted across all categories, the entry removed is the globally lowest score, whatever its category. Take 25 category-3 scores and 5 category-5 scores that all rank below them. Posting a new category-3 score of 100 makes 31 entries. The current code removes the lowest category-5 score, even though category 5 is nowhere near any limit of its own.

A concrete read example: the current user has a category-5 entry worth 70 and a category-3 entry worth 50. `GetLocalHiScoreForUser(3)` today returns the 70 entry, which belongs to category 5, because it is the first match in the descending list. After the change it returns the 50 entry, the user's best in category 3. Similarly, with entries 80 (category 3), 70 (category 5) and 50 (category 3), `GetLocalScores(3)` today delivers all three. After the change it delivers 80 and 50.

I want one small piece of shared logic for matching a category rather than three hand-written checks. I will add a `MatchesCategory` helper and a `FilterLocalScores(_category, _currentUserOnly)` helper. The filter builds a fresh `UnityScript.Lang.Array` in list order, so results remain sorted highest first. `GetLocalScores` passes `FilterLocalScores(_category, false)` to its callback, and `GetLocalScoresForUser` passes `FilterLocalScores(_category, true)`. `GetLocalHiScoreForUser` keeps its early-return loop and adds the category test to the user test. Returning on the first hit is cheaper than building a filtered array and taking its first element.

Callers still need a way to get today's behaviour of "everything", for example a screen that lists all local scores regardless of mode. I will add a public `ANY_SCORE_CATEGORY` set to -1 and document that any negative category matches every entry. I chose a negative value rather than a separate boolean overload because the existing signatures stay unchanged. It also lines up with `ScoreInfo`, whose constructor already uses -1 as the "not set" category. `MatchesCategory` tests `_category < 0` rather than equality with the constant. That way a caller who passes some other negative number gets the documented behaviour, and the static field, mutable like the file's other public statics, cannot be reassigned into breaking the check.

For eviction, the cap becomes per category through a new private `LOCAL_SCORES_PER_CATEGORY` of 30. After sorting, `PostLocalScore` walks the list once, counting entries whose category equals the posted `_category` and remembering the index of the last one. Since the list is sorted descending, that index is the lowest score of that category. If the count exceeds the cap, that single entry is removed. This keeps the "one in, at most one out" property of the current code, so the list never shrinks by more than one per call. It is just scoped to the category that grew.

I considered keeping a global cap and filtering only on read. That would still let one busy category push out the others, which is exactly the second problem, so it does not help. I also considered storing the list per category under separate PlayerPrefs keys. That changes the stored format that `LoadLocalScores` reads and existing installs rely on. The per-category count over the single existing list needs no format change at all. The JSON written by `PostLocalScore` keeps exactly the same shape and key.

The total stored list is no longer capped at 30; it is capped at 30 times the number of categories in use. The game currently posts everything under `DEFAULT_SCORE_CATEGORY`, so in practice the list stays at 30. Existing saved data written under the old global cap can never hold more than 30 entries in one category, so nothing needs trimming on load.

One edge case: a score posted with a negative category is stored with that category. A query with that same negative number matches everything, not just those entries. Posting with a negative category is not something any current caller does, and -1 already means "unset" on `ScoreInfo`. I will document the query meaning on the constant rather than guard the post. Eviction for such a post still counts only entries with that exact category value, because the eviction loop compares categories directly and does not go through `MatchesCategory`.

`GetLocalScores` used to hand out the live `localScores` array itself. It now hands out a filtered copy even for the any-category case. Callers that only iterate, as the hiscores table does with its `foreach`, see the same entries in the same order. A caller that mutated the received array would previously have corrupted the manager's list. It no longer can, which is an improvement rather than a regression.

Existing callers all pass `DEFAULT_SCORE_CATEGORY`, and the game posts with that same category. For them the returned entries should be unchanged, provided the scores were posted under that category. The menu test asserting `GetLocalHiScoreForUser(DEFAULT_SCORE_CATEGORY).nickname` is "Ann" probably posts under the default category and should keep passing. The round test collecting a user's local scores probably does the same, though it still has to be checked.

`PostLocalScore` keeps its early warning return, its sort, and its full rewrite to PlayerPrefs. The comment above the trimming currently describes a global "30 stored scores plus a new one go back to 30". I will rewrite it to describe per-category eviction. I will also amend the comment in `GetLocalHiScoreForUser` so it says the first match is the best score in the requested category, or across all categories when the category is negative.

A test should pin down several cases. Posting scores in two categories and querying one returns only that category, highest first. `GetLocalHiScoreForUser` ignores a higher score the user has in another category. Passing `ANY_SCORE_CATEGORY` returns every entry, as before. A separate case should fill one category to 30 entries with a few lower entries in another category, post once more, and check that the other category's entries survive while the filled category still holds 30.

@@ -51,6 +51,18 @@
     public static int DEFAULT_SCORE_CATEGORY;
 
     static int LOCAL_SCORE_VERSION = 1;
+
+    /// <summary>
+    /// Pass as the category to GetLocalScores, GetLocalHiScoreForUser or GetLocalScoresForUser to
+    /// get entries of every category; any negative category behaves the same way.
+    /// </summary>
+    public static int ANY_SCORE_CATEGORY = -1;
+
+    /// <summary>
+    /// How many local scores each category keeps; PostLocalScore drops the lowest entry of the
+    /// posted category once it holds more than this.
+    /// </summary>
+    static int LOCAL_SCORES_PER_CATEGORY = 30;
     static string localScoresDirectory = null;
 
     static string userId = null;
@@ -109,6 +121,29 @@
         return (right.score - left.score);
     }
 
+    static bool MatchesCategory(ScoreInfo _scoreInfo, int _category)
+    {
+        // A negative category asks for every category.
+        if (_category < 0)
+            return true;
+        return _scoreInfo.category == _category;
+    }
+
+    static UnityScript.Lang.Array FilterLocalScores(int _category, bool _currentUserOnly)
+    {
+        // Keeps the order of localScores, so the result is sorted highest first as well.
+        UnityScript.Lang.Array results = new UnityScript.Lang.Array();
+        foreach (ScoreInfo scoreInfo in localScores)
+        {
+            if (!MatchesCategory(scoreInfo, _category))
+                continue;
+            if (_currentUserOnly && scoreInfo.userid != userId)
+                continue;
+            results.Add(scoreInfo);
+        }
+        return results;
+    }
+
     static void LoadLocalScores()
     {
         localScores.Clear();
@@ -163,10 +198,21 @@
             }
         );
 
-        // One entry is removed per call, the lowest after sorting; 30 stored scores plus a new one
-        // go back to 30.
-        if (localScores.Count > 30)
-            localScores.RemoveAt(localScores.Count - 1);
+        // Each category keeps its own LOCAL_SCORES_PER_CATEGORY best entries. One entry is removed
+        // per call, the lowest of the posted category after sorting, so a full category goes back
+        // to its limit and scores of other categories are never pushed out by this one.
+        int categoryCount = 0;
+        int lowestIndex = -1;
+        for (int i = 0; i < localScores.Count; i++)
+        {
+            if (((ScoreInfo)localScores[i]).category == _category)
+            {
+                categoryCount++;
+                lowestIndex = i;
+            }
+        }
+        if (categoryCount > LOCAL_SCORES_PER_CATEGORY)
+            localScores.RemoveAt(lowestIndex);
 
         // The whole list is rewritten each time, omitting empty userdata, in the shape
         // LoadLocalScores reads back.
@@ -214,7 +260,7 @@
             return;
         }
 
-        _callback.Call(new object[] { localScores });
+        _callback.Call(new object[] { FilterLocalScores(_category, false) });
     }
 
     public static ScoreInfo GetLocalHiScoreForUser(int _category)
@@ -226,10 +272,10 @@
         }
 
         // Returns the first match; with the list sorted highest first, that is the user's best
-        // local score.
+        // local score in the category, or across all categories for a negative one.
         foreach (ScoreInfo scoreInfo in localScores)
         {
-            if (scoreInfo.userid == userId)
+            if (scoreInfo.userid == userId && MatchesCategory(scoreInfo, _category))
                 return scoreInfo;
         }
         return null;
@@ -243,14 +289,7 @@
             return;
         }
 
-        UnityScript.Lang.Array results = new UnityScript.Lang.Array();
-        foreach (ScoreInfo scoreInfo in localScores)
-        {
-            if (scoreInfo.userid == userId)
-                results.Add(scoreInfo);
-        }
-
-        _callback.Call(new object[] { results });
+        _callback.Call(new object[] { FilterLocalScores(_category, true) });
     }
 		
     public static IEnumerator _PostScore(int _score, int _category, string _userdata)
